Work passed to LiteDbWrapper.Execute can contain several writes, but nothing ties them together: when a later write fails, the earlier ones stay in the file and the data is left half updated. Callers need an ExecuteTransaction counterpart to Execute, with and without a return value, that keeps all of its writes or none. Model methods that call Execute themselves should be able to take part in it, and calls should be able to nest. Closing, dropping or resetting a database from inside its own transaction must be refused with an InvalidOperationException. Existing Execute calls must behave as before.

Execute takes the lock, makes sure the database is open and hands it to the delegate. That gives exclusion between threads, but it says nothing about what happens when the delegate fails partway. LiteDB commits each write as its own unit unless a transaction has been started, and the wrapper never starts one. So a delegate with three writes is really three independent commits that happen to run under one lock.

Take a delegate that inserts record A and then throws while preparing record B. Today the exception leaves Execute, the lock is freed, and A is in the file without B. With ExecuteTransaction the same delegate starts after BeginTrans, the exception lands in the catch block, Rollback undoes A, and the original exception carries on to the caller. The file holds neither record, and the caller can simply try again.

The tempting shortcut is to make Execute itself transactional. I decide against it. Every existing caller would silently get different semantics: a delegate that saves something and then throws keeps that save today, and some code may rely on it. Execute is also used for plain reads, which gain nothing from it. A separate method lets a caller ask for the guarantee where it matters and leaves the rest alone.

The other option is to let callers use BeginTrans, Commit and Rollback on the LiteDatabase they are given. That works for one flat delegate, but each caller would repeat the same try and catch, and two such pieces could not be combined safely. The wrapper already owns the open database and the lock, so it is the natural owner of the transaction as well.

Joining existing code is the part that makes this useful. I know that Create on the task model runs conn.Insert(this) through DbHelper.App.Execute, and that Update on the task activity model does the same with conn.Update(this). LiteDB binds a transaction to the thread, the lock is reentrant, and a nested Execute on the same wrapper uses the same _db. Calling both methods inside DbHelper.App.ExecuteTransaction therefore puts both writes in the one transaction, without touching either model.

Nesting ExecuteTransaction needs more care, because only the outermost call may commit. A flag, _inTransaction, tells an inner call to run its delegate on the open database instead of beginning again. All access to the flag happens under _syncRoot, so a thread that finds it set must be the thread that set it. A plain bool is enough, and no counter or thread identity is needed.

The awkward case is an inner call that fails while the outer delegate catches the exception. Suppose the outer work inserts A, the inner work inserts B and then throws, and the outer work swallows that and returns normally. Committing would keep A and B although the inner unit promised all or nothing. LiteDB has no partial rollback that I can use here, so the inner call sets _transactionFailed and the outermost call refuses to commit: it throws InvalidOperationException and A and B are both rolled back.

Commit returns a bool, and I do not want to ignore it. As far as I know, LiteDB may end the transaction itself when one of its operations fails, and a delegate can also call Commit or Rollback directly. In either case the later Commit finds nothing active and returns false. Reporting success then would be wrong, so false becomes an InvalidOperationException. Writes made after such an early end are committed individually and cannot be recalled, which is why the comment tells callers to let errors out.

BeginTrans also reports whether it really started something. If a delegate running under Execute has called BeginTrans itself and then calls ExecuteTransaction, the wrapper would be adopting a transaction it does not own. I refuse that with an exception before the delegate runs and before _inTransaction is set, so the caller's own transaction is neither committed nor rolled back by the wrapper.

Rollback can fail too. Letting that second error escape would hide the one that matters, and leaving the transaction open would be worse, since later writes on that thread could disappear into it. So a failed rollback closes the database, and the next Execute opens it afresh through EnsureDb. The flag has to be cleared before that, because Release now checks it.

Release is the other danger. The lock does not stop the same thread from calling Release inside its own delegate, and at present that disposes _db under the running work. For a transaction this would destroy the very thing the caller asked for, so Release throws while one is running. Drop calls Release before its try block, so the refusal is not swallowed there and the file is not deleted. Under plain Execute, Release behaves as it does now.

ResetConnections handles the app database first and the users database second. If it relied on Release alone, a call made inside a users transaction would reset the app wrapper and then throw, leaving a half-finished reset. I check both wrappers before releasing either. The check cannot go stale for the calling thread, since only that thread could start a transaction it would later trip over, and other threads are still waited for by the lock. The login presenter, the recorder and the transfer worker all call this method; none of them can be inside an ExecuteTransaction today, because it does not exist, so they see no difference.

Some limits belong in the comments. The two databases are separate files, so a transaction on one does not cover the other. The work has to stay on the calling thread. A lazy query returned from the delegate is read after the commit, so it should be turned into a list first. DropCollection should stay outside, because LiteDB does not run a collection drop inside an open transaction.

Tests should pin down that a successful delegate keeps all its writes and returns its value, that a throwing one keeps none and rethrows the same exception, and that a nested Execute is rolled back along with the rest. They should also cover the swallowed inner failure, and Release, Drop and ResetConnections from inside a transaction, checking that the wrapper is still usable afterwards. One more test should show that plain Execute still keeps A when the delegate throws after writing it, since that is the behaviour existing callers have.

@@ -4,6 +4,9 @@
  * root and a users database under the app root. It uses each field's own lock as that wrapper's
  * lock, so fetching the wrapper and using it are serialised together. ResetConnections disposes
  * and forgets both, so the next access reopens them with whatever paths are current.
+ * ExecuteTransaction runs work like Execute does, but keeps either all of its writes or none. A
+ * transaction covers one database only, and that database cannot be closed, dropped or reset by
+ * the work running in it.
  * LiteDbExtensions name each collection after the type's CollectionAttribute, or after the type
  * itself when the attribute is absent or empty.
  */
@@ -25,6 +28,18 @@
         string _dbPath;
         LiteDatabase _db;
 
+        /// <summary>
+        /// True while ExecuteTransaction runs. It is only touched under _syncRoot, so a thread that
+        /// finds it set is the thread that started the transaction.
+        /// </summary>
+        bool _inTransaction;
+
+        /// <summary>
+        /// Set when a nested ExecuteTransaction fails. The outermost call then rolls back, even if
+        /// the work caught the exception.
+        /// </summary>
+        bool _transactionFailed;
+
         public string Path => _dbPath;
 
         public LiteDbWrapper(string path, object syncRoot)
@@ -36,6 +51,8 @@
         /// <summary>
         /// The database is opened if needed and the action runs inside the lock. The action must
         /// not keep the LiteDatabase afterwards, because Release or Drop may dispose it.
+        /// Writes made before an exception are kept, unless the call is made from work running in
+        /// ExecuteTransaction, in which case they belong to that transaction.
         /// </summary>
         public void Execute(Action<LiteDatabase> action)
         {
@@ -55,9 +72,95 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action like Execute, but keeps all of its writes or, if it throws, none.
+        /// </summary>
+        public void ExecuteTransaction(Action<LiteDatabase> action)
+        {
+            ExecuteTransaction<bool>(db =>
+            {
+                action(db);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// A nested call joins the transaction that is already running, and only the outermost call
+        /// commits. The work must stay on the calling thread and should let database errors out.
+        /// Lazy query results must be read before returning, or they are read after the commit.
+        /// </summary>
+        public T ExecuteTransaction<T>(Func<LiteDatabase, T> func)
+        {
+            lock (_syncRoot)
+            {
+                return _inTransaction ? JoinTransaction(func) : RunTransaction(func);
+            }
+        }
+
+        T JoinTransaction<T>(Func<LiteDatabase, T> func)
+        {
+            try
+            {
+                return func(_db);
+            }
+            catch
+            {
+                _transactionFailed = true;
+                throw;
+            }
+        }
+
+        T RunTransaction<T>(Func<LiteDatabase, T> func)
+        {
+            EnsureDb();
+            // False means that the caller has begun a transaction directly on the LiteDatabase.
+            // It is not ours to commit or roll back.
+            if (!_db.BeginTrans())
+                throw new InvalidOperationException("Another transaction is already open on the database.");
+            _inTransaction = true;
+            _transactionFailed = false;
+            try
+            {
+                var result = func(_db);
+                if (_transactionFailed)
+                    throw new InvalidOperationException("A nested transaction failed, so the whole transaction is rolled back.");
+                // False means that the transaction ended early, so the work is not known to be saved.
+                if (!_db.Commit())
+                    throw new InvalidOperationException("The transaction ended before its work was complete.");
+                return result;
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                _inTransaction = false;
+            }
+        }
+
+        /// <summary>
+        /// The caller needs the error that caused the rollback, so a failed rollback is not
+        /// reported. The database is closed instead, so no later write lands in the open transaction.
+        /// </summary>
+        void RollbackTransaction()
+        {
+            try
+            {
+                _db.Rollback();
+            }
+            catch
+            {
+                _inTransaction = false;
+                Release();
+            }
+        }
+
 		/// <summary>
 		/// The database is closed first so the file can be deleted, and a failed delete is ignored.
-		/// A later Execute reopens a database at the same path.
+		/// A later Execute reopens a database at the same path. Inside a transaction Release throws,
+		/// and the file is left alone.
 		/// </summary>
 		public void Drop()
 		{
@@ -75,17 +178,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Closes the database until the next use. The lock does not stop work from calling this on
+        /// its own thread, so a running transaction is checked for explicitly.
+        /// </summary>
         public void Release()
         {
             lock (_syncRoot)
             {
+                CheckNoTransaction();
                 _db?.Dispose();
                 _db = null;
             }
         }
 
         /// <summary>
-        /// Execute already holds this lock when it calls here, and C# locks are reentrant, so
+        /// Every caller already holds this lock when it calls here, and C# locks are reentrant, so
         /// taking it again does not block.
         /// </summary>
         void EnsureDb()
@@ -97,6 +205,19 @@
                 // The database is opened in exclusive mode, with upgrade and UTC options set
                 // through the connection string.
                 _db = new LiteDatabase("Filename=" + _dbPath + ";Upgrade=true;Utc=true;Mode=exclusive");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the calling thread is inside ExecuteTransaction on this wrapper. A transaction
+        /// on another thread is waited for by the lock.
+        /// </summary>
+        internal void CheckNoTransaction()
+        {
+            lock (_syncRoot)
+            {
+                if (_inTransaction)
+                    throw new InvalidOperationException("The database cannot be closed while a transaction is running on it.");
             }
         }
     }
@@ -135,10 +256,20 @@
 
         /// <summary>
         /// Each lock is taken and released in turn, never both at once, so each reset waits for any
-        /// work in progress on that database.
+        /// work in progress on that database. Called from inside a transaction on either database,
+        /// it throws and resets neither.
         /// </summary>
         public static void ResetConnections()
         {
+            // Both are checked before either is released, so a refusal never leaves a half reset.
+            lock (_appLock)
+            {
+                _app?.CheckNoTransaction();
+            }
+            lock (_usersLock)
+            {
+                _users?.CheckNoTransaction();
+            }
             lock (_appLock)
             {
                 _app?.Release();
@@ -200,6 +331,11 @@
         {
             return db.GetCollection<T>(Name<T>()).DeleteMany(predicate);
         }
+
+        /// <summary>
+        /// Not for use inside ExecuteTransaction, because LiteDB does not drop a collection while a
+        /// transaction is open.
+        /// </summary>
         public static BsonValue DropCollection<T>(this LiteDatabase db) where T : new()
         {
             return db.DropCollection(Name<T>());
